When someone has the claims of one summary row open and then refreshes the samples or toggles the Active checkbox, the page rebinds the summary grid but forgets which row the claims belong to. Selection is only a position, so the same position can now mean a different row while the heading still names the old one. Toggling Active also throws away the chosen sample types. Open claims should follow their own row and be reloaded under the new filter, returning to the summary if that row is gone. Sample types still on offer should stay chosen.

The claim view is opened from gv_Report_Inventory_RowCommand. It takes gv_Report_Inventory.SelectedValue for the heading in lbl_View2 and for the export name in hf_ExcelName, puts the stage and CPC values into the claim data source, binds gv_ClaimList and makes view 1 active. From then on, the only link between the open claims and their summary row is the grid's SelectedIndex.

That link is weak, because SelectedIndex is a position and not an identity. When sub_ListBox_InspectionTypes is called with refresh set to true, it calls DataBind on the summary grid and stops there. A GridView keeps its SelectedIndex across a rebind, so SelectedValue then answers with whatever key has landed at that position. Nothing in that path looks at the claim view at all.

Take a summary with keys A10, A12 and A15 and a user who opens "QR Review" for A12. SelectedIndex is 1 and the heading reads "A12: QR Review". If the user narrows the filter so that only A12 and A15 remain, index 1 now means A15. The heading and export name still say A12, while the claim data source, which probably takes its key from the summary grid's selection, is pointed at A15. If it does not rebind at all, the claims are simply those of the old filter. Both outcomes are wrong.

The Active checkbox has a related fault. cb_Active_CheckedChanged refills lb_SampleType through PhoenixUtils.sub_ListBoxWithCode and then copies the selection out of the refilled list. The helper probably builds fresh items, and nothing in the handler remembers what was chosen beforehand. A user with "3" and "7" selected who toggles the box therefore ends up with nothing selected, and the summary is bound on an empty sample list.

These two faults belong together because they meet in one click. Putting an open claim list back on its row after the checkbox is toggled is of little use if the same toggle has just emptied the sample filter that decides which rows exist. So I treat the sample selection and the open row as one piece of state that a filter change has to carry across.

For the row, I keep its key in ViewState under a private property, ClaimListKey, set when the claims are opened and cleared when they are closed. Reading SelectedValue just before the rebind is tempting and needs no storage, but it trusts that no earlier rebind has already shifted the rows beneath the index. Taking the key at the moment of the row command avoids that. Splitting it back out of hf_ExcelName is worse, since a key may itself contain an underscore.

After the summary is rebound, a restore step looks for the stored key in the grid's DataKeys. With A12 and A15 left, it finds A12 at index 0, selects that row and reloads the claims. The heading and export name need no attention, because both are made of the key and the command, and neither has changed. If only A15 survives, the search gives -1 and the page goes back to the summary with no row selected, which is more honest than a claim list for a row the report no longer contains.

I compare keys as strings because the handler already turns SelectedValue into a string for the heading and file name. In the search I use Convert.ToString on each key, so a row with a null key, such as a totals row might have, is passed over without an exception. The row command itself still calls ToString on SelectedValue directly, so opening a row behaves as it does now.

Two rows could share the same first key value if the grid has several key fields. Going straight to the first match would then move the user to the wrong one of the pair even when nothing had shifted. The search therefore tries the currently selected position first and accepts it if its key still matches. A shared key combined with a real shift remains ambiguous, so the grid's DataKeyNames still have to be checked. If the summary is paged, a row that moves to another page counts as gone.

The code that fills the claim parameters, binds the grid and resets its selection moves into sub_BindClaimList, so that opening and reloading cannot drift apart. Inside it, StageNo and CPC are set from the hidden fields before the bind, as the row command does now. The order matters: on a reload the summary row must also be selected before the claim grid is bound, and the restore step does it that way round.

Closing also gets a single home. The "BackTotheList" command already clears the selection and returns to view 0 before rebinding; the vanished-row case needs the same two steps plus forgetting the key. The back command still rebinds the summary afterwards. The vanished-row case does not, because the summary has only just been bound.

For the sample types, the checkbox handler reads the selected values first, refills the list, and then selects every item whose value was chosen before. If "3" and "7" were selected and the new list offers "3" and "9", "3" stays selected and "7" drops out, so the report is bound on "3". I match on the value and not the text, as the value identifies the type. If none of the old choices is on offer, I select nothing and the handler carries on as it does today.

The first load and the checkbox handler build the same Option and Status arrays for p14_Report_SampleTrending, so I give that call one method, which both use with the same values. The first load restores nothing, since there is no earlier choice. The refresh button needs no change of its own: the restore step sits inside the refresh branch, and a call with false still touches neither grid. While the summary is showing, ClaimListKey is null and the restore step returns at once.

A test should pin down the A10, A12, A15 case: after narrowing to A12 and A15 with A12's claims open, the selected index is 0, the heading is unchanged and the claims are bound for A12. With A12 removed, view 0 is active and the selected index is -1. Two more cases are worth having: a refresh after going back must not reopen the claims, and toggling Active with "3" and "7" chosen must keep exactly those the new list still contains.

@@ -5,7 +5,9 @@
  * sample types are copied into hf_SampleList and a label before the summary grid is rebound. A row
  * command records the stage number and CPC flag in hidden fields, copies them into the claim list
  * data source's select parameters, and switches to the claim view. The Excel export and the back
- * command both depend on which view is active.
+ * command both depend on which view is active. A filter change keeps the sample types that are still
+ * on offer, and an open claim list follows its own summary row by data key; when that row is gone the
+ * page returns to the summary.
  */
 using System;
 using System.Web;
@@ -43,6 +45,23 @@
     }
     #endregion
 
+    #region "Claim List State"
+    /// <summary>
+    /// Data key of the summary row whose claims are open, or null while no claims are open.
+    /// </summary>
+    private string ClaimListKey
+    {
+        get
+        {
+            return (string)ViewState["ClaimListKey"];
+        }
+        set
+        {
+            ViewState["ClaimListKey"] = value;
+        }
+    }
+    #endregion
+
     #region "Events"
 
     #region 1. Page Event
@@ -67,13 +86,8 @@
             }
             
             //listbox加载sample type
-            string[] uinfoSection, uinfoValue;
-
-            uinfoSection = new string[] { "Option", "Status" };
-            // On the first request the checkbox still holds its markup default, and bool.ToString
-            // sends "True" or "False".
-            uinfoValue = new string[] { "1", cb_Active.Checked.ToString() };
-            PhoenixUtils.sub_ListBoxWithCode(lb_SampleType, "p14_Report_SampleTrending", uinfoSection, uinfoValue);
+            // On the first request the checkbox still holds its markup default.
+            sub_LoadSampleTypes();
         }
     }
 
@@ -147,19 +161,16 @@
                     hf_CPC.Value = "1";
                     break;
             }
+            // The index can mean another row after the next rebind, so the key is kept as well.
+            ClaimListKey = gv_Report_Inventory.SelectedValue.ToString();
+
             // For key "A12" and command "QR Review" this stores "A12_QR Review" for the claim
             // export file name.
-            hf_ExcelName.Value = gv_Report_Inventory.SelectedValue.ToString() + "_" + (e.CommandName);
-            lbl_View2.Text = gv_Report_Inventory.SelectedValue.ToString() + ": " + (e.CommandName);    //在claims页面显示audit summary
-
-            ((SqlDataSource)sql_gv_ClaimList).SelectParameters["StageNo"].DefaultValue = hf_AuditStageNo.Value;
-            ((SqlDataSource)sql_gv_ClaimList).SelectParameters["CPC"].DefaultValue = hf_CPC.Value;
-
-            // The parameters must be set before this bind so the claim query runs with the new
-            // stage and CPC.
-            gv_ClaimList.DataBind();
+            hf_ExcelName.Value = ClaimListKey + "_" + (e.CommandName);
+            lbl_View2.Text = ClaimListKey + ": " + (e.CommandName);    //在claims页面显示audit summary
+
+            sub_BindClaimList();
             mvv_Report_Inventory.ActiveViewIndex = 1;
-            gv_ClaimList.SelectedIndex = -1;
         }
     }
 
@@ -172,8 +183,7 @@
         switch (e.CommandName)
         {
             case "BackTotheList":
-                gv_Report_Inventory.SelectedIndex = -1;
-                mvv_Report_Inventory.ActiveViewIndex = 0;
+                sub_CloseClaimList();
                 gv_Report_Inventory.DataBind();
 
                 break;
@@ -200,12 +210,26 @@
     //Active checkbox触发listbox数据选择
     protected void cb_Active_CheckedChanged(object sender, EventArgs e)
     {
+        // The choice is read before the reload and put back on the types the new list still offers.
+        List<string> selectedTypes = new List<string>();
+        foreach (ListItem li in lb_SampleType.Items)
+        {
+            if (li.Selected)
+            {
+                selectedTypes.Add(li.Value);
+            }
+        }
+
         //listbox加载sample type
-        string[] uinfoSection, uinfoValue;
-
-        uinfoSection = new string[] { "Option", "Status" };
-        uinfoValue = new string[] { "1", cb_Active.Checked.ToString() };
-        PhoenixUtils.sub_ListBoxWithCode(lb_SampleType, "p14_Report_SampleTrending", uinfoSection, uinfoValue);
+        sub_LoadSampleTypes();
+
+        foreach (ListItem li in lb_SampleType.Items)
+        {
+            if (selectedTypes.Contains(li.Value))
+            {
+                li.Selected = true;
+            }
+        }
 
         // The list is reloaded first so the selection copied to hf_SampleList reflects the new
         // status filter.
@@ -240,11 +264,97 @@
         this.hf_SampleList.Value = string.Join(",", id);
         lbl_SampleTypeList.Text = string.Join(", ", sampleName);
 
-        // Passing false only updates the hidden field and label without rebinding the grid.
+        // Passing false only updates the hidden field and label without rebinding either grid.
         if (refresh)
         {
             gv_Report_Inventory.DataBind();
-        }
+            sub_RestoreClaimList();
+        }
+    }
+
+    /// <summary>
+    /// Fills the sample type list box for the current state of the Active checkbox.
+    /// </summary>
+    private void sub_LoadSampleTypes()
+    {
+        string[] uinfoSection, uinfoValue;
+
+        uinfoSection = new string[] { "Option", "Status" };
+        // bool.ToString sends "True" or "False".
+        uinfoValue = new string[] { "1", cb_Active.Checked.ToString() };
+        PhoenixUtils.sub_ListBoxWithCode(lb_SampleType, "p14_Report_SampleTrending", uinfoSection, uinfoValue);
+    }
+
+    /// <summary>
+    /// Binds the claim list for the selected summary row and the stage and CPC in the hidden fields.
+    /// </summary>
+    private void sub_BindClaimList()
+    {
+        ((SqlDataSource)sql_gv_ClaimList).SelectParameters["StageNo"].DefaultValue = hf_AuditStageNo.Value;
+        ((SqlDataSource)sql_gv_ClaimList).SelectParameters["CPC"].DefaultValue = hf_CPC.Value;
+
+        // The parameters must be set before this bind so the claim query runs with the new
+        // stage and CPC.
+        gv_ClaimList.DataBind();
+        gv_ClaimList.SelectedIndex = -1;
+    }
+
+    /// <summary>
+    /// Forgets the open summary row and shows the summary view; the caller rebinds if needed.
+    /// </summary>
+    private void sub_CloseClaimList()
+    {
+        ClaimListKey = null;
+        gv_Report_Inventory.SelectedIndex = -1;
+        mvv_Report_Inventory.ActiveViewIndex = 0;
+    }
+
+    /// <summary>
+    /// After a summary rebind, reloads the open claim list for its own row, or returns to the
+    /// summary when that row is gone.
+    /// </summary>
+    private void sub_RestoreClaimList()
+    {
+        if (ClaimListKey == null)
+        {
+            return;
+        }
+
+        int rowIndex = sub_FindSummaryRow(ClaimListKey);
+        if (rowIndex < 0)
+        {
+            sub_CloseClaimList();
+            return;
+        }
+
+        // The row must be selected before the claims are bound.
+        gv_Report_Inventory.SelectedIndex = rowIndex;
+        sub_BindClaimList();
+    }
+
+    /// <summary>
+    /// Returns the index of the summary row with the given data key, or -1 if there is none.
+    /// </summary>
+    private int sub_FindSummaryRow(string key)
+    {
+        DataKeyArray keys = gv_Report_Inventory.DataKeys;
+
+        // The current position wins if it still matches, so rows sharing a key do not swap.
+        int current = gv_Report_Inventory.SelectedIndex;
+        if (current >= 0 && current < keys.Count && System.Convert.ToString(keys[current].Value) == key)
+        {
+            return current;
+        }
+
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (System.Convert.ToString(keys[i].Value) == key)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     #endregion
